Once the hammer has broken the door, only the moment of breaking hides the door and its two click points. A later view of the place with the door already broken only drops the Scene1 arrow. That view should also keep the door and both click points hidden, so the scene matches its flag.

Right now the door, click1 (which by then holds the hammer state state1_2) and click2 (the ChangeAreaAction to Local1) are hidden in exactly one place: UseChatFunc2, the callback of useChat2. OnView already checks the USE_HAMMER_DOOR small flag, but the branch for a set flag is empty. All it does there is skip the left arrow to Scene1. So on any later view the flag is the only thing this class looks at, and the layout it governs is left to whatever state the click points happen to be in. That is probably fine while the same objects live on. But nothing here makes it so. If the points come back visible, the player sees a door that was already broken, can use the hammer on click1 again and rerun useChat2, or can walk into Local1 through click2.

I want a single definition of "the door is broken" that both paths share. So I pull the three VisibleOff calls into a small private helper. UseChatFunc2 calls it in place of the inline lines, and the empty branch in OnView calls it too. Duplicating the three calls in OnView would work, but the two lists could drift apart. The existing comment above the flag check gets extended so it still describes what the branch does.

I deliberately do not force click3 and kumaMob on in OnView. After the hammer is used on click3, useChat3 moves things on and area appears. Turning the bear and click3 back on at every view could undo that later step, and this file has no flag to tell the two stages apart. Within UseChatFunc2 the only change in order is that doorMob goes off before click3 and kumaMob come on, not after. That makes no visible difference inside one callback.

With the flag unset, OnView behaves as today: it sets the left arrow to Scene1 at -320 and hides nothing. With the flag set, the old code only skips the arrow. The new code also calls VisibleOff on click1, click2 and doorMob before CheckArrowsVisible. A test should pin down both views, and also that UseChatFunc2 still ends with click3 and the bear shown and the KUMA_APPAIR message sent.

@@ -42,12 +42,18 @@
 			// and not to the Scene1 arrow set in OnView.
 			SingletonMonoBehaviour<PlaceManager>.Instance.InitArrows();
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+			HideDoorPoints();
+			click3.VisibleOn();
+			kumaMob.VisibleOn();
+			SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage("KUMA_APPAIR");	
+		}
+		// The door and both click points on it stay hidden once USE_HAMMER_DOOR is set, whether
+		// the door has just been broken or the place is viewed again later.
+		private void HideDoorPoints()
+		{
 			click1.VisibleOff();
 			click2.VisibleOff();
-			click3.VisibleOn();
-			kumaMob.VisibleOn();
 			doorMob.VisibleOff();
-			SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage("KUMA_APPAIR");	
 		}
 		public void UseChatFunc3()
 		{
@@ -141,9 +147,11 @@
 
 			SingletonMonoBehaviour<SoundManager>.Instance.StopBgm();
 			// USE_HAMMER_DOOR is the useFlag of state1_2. Once it is set, later views set no left
-			// arrow, so the way back to Scene1 closes.
+			// arrow, so the way back to Scene1 closes, and the broken door's points are hidden
+			// again so neither the hammer state on click1 nor the move to Local1 comes back.
 			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "USE_HAMMER_DOOR"))
 			{
+				HideDoorPoints();
 			}
 			else
 			{
